Fleetfoot promises doubled movement for the turn, but a computer-controlled unit gets only the faster run: its remaining movement is never doubled. The sprint also has no end. Run animation and move speed are changed on cast and the ability never puts them back, so a later cast can stack on the first. The unit's aura stays dark throughout.

Give both sides the same extra movement. Return the unit to normal speed once that movement is used up, or at the latest when the ability is reset or cast again. Light the aura while the sprinting unit is moving.

The effect of this ability is split over two places that do not know of each other. The click in AimUpdate handles the movement budget: it sets overrideTotalSpending and multiplies spendingLeft by multiplier. StartAbility handles the speed: it hops, divides runFrameTime and multiplies moveSpeed. Only a player's cast passes through both.

AIEvaluateChild sets aimingPower and calls FinishAiming, and that is all. With 60 already spent and 40 left, a player's click gives overrideTotalSpending 100 and spendingLeft 80. The AI, casting from the same position, keeps its 40 and merely covers it faster. Since the header says the ability doubles the remaining movement and that the AI always casts it, I read this as an omission and not as a balance choice.

The second gap is the end of the sprint. StartAbility stores the old frame time in drawerBaseFrameSpeed, which only makes sense if something means to put it back, yet neither StartAbility nor ActUpdate does so. The old moveSpeed is not stored at all. The unit class may refresh these values at some point, but I would have to check that, and the ability should not lean on it when it made the change itself.

The consequence shows up on a second cast. Take a runFrameTime of 0.1 and a moveSpeed of 40. The first cast gives 0.05 and 80. If nothing else has restored them, the second cast reads those as its starting point and gives 0.025 and 160, while drawerBaseFrameSpeed now holds 0.05 and the true base is lost. With the new lines the second cast first goes back to 0.1 and 40, then arrives at 0.05 and 80 again.

For the movement budget I put the two assignments in one method, GrantMovement, and call it from both paths. Moving them into StartAbility looks tempting, since both casts presumably reach it, but then the doubling would happen at a different moment for the player. I do not know what FinishAiming does with spendingLeft in between, so I keep the present order: FinishAiming first, the grant directly after. The total must still be computed before spendingLeft is doubled, and the comment with the 60 and 40 example moves along with the code.

For the speed I want an explicit state. The class already has an acting flag, which Reset clears but StartAbility never raises, so I use that instead of inventing another. StartAbility raises it after saving both old values, and EndSprint lowers it and writes them back. When acting is false EndSprint does nothing, which makes it safe to call from Reset on an instance that has never been cast, where the saved values are still zero.

I restore the saved values and do not divide moveSpeed by multiplier. Dividing would respect a slow or haste applied by something else during the sprint, but it would halve the speed of a unit whose moveSpeed had meanwhile been refreshed to normal. Writing back the saved value gives the right result in that case, and it matches the way drawerBaseFrameSpeed was evidently meant to work. The price is that another effect changing moveSpeed mid-sprint gets overwritten when the sprint ends, which I accept.

When to end is the delicate part. Ending as soon as the unit stops would be wrong, because a player can probably spend the movement in several legs, and the second leg would then be slow. So the sprint ends only when the unit is not moving and spendingLeft is at or below zero. There may also be a frame in which the last movement is already deducted but moving is not yet true. A rest timer of 0.25 seconds covers that: it is refilled on every moving frame and runs down only when the unit stands still with nothing left.

A unit that ends its turn with movement unspent never meets that condition. For it, Reset is the backstop: it calls EndSprint where it used to clear acting directly, so the flag still ends up false and the speed goes back with it. The new cast does the same in StartAbility. A cast with nothing left doubles zero to zero, and the sprint then ends after the short rest, which seems right for a unit that cannot go anywhere. Exactly when Reset is called during a turn still has to be checked; if it ran in the middle of a move, the unit would finish that move at normal speed but would keep its extra movement.

The aura is the visible side of the same state. The field exists, yet neither the cast nor ActUpdate lights it. OnDamage dodges only while parent.moving is true, so I tie the aura to acting and moving together, not to the whole sprint. That tells the player when the unit is protected, and it goes dark as soon as ActUpdate sees the unit standing. I assume Reset has prepared the sprite before any ActUpdate, for AI units too, and that deserves a check in play.

The kick smoke keeps its condition and its rhythm, and the dodge still depends on moving alone. I add the end-of-sprint check as an else branch to the moving test, so no frame can both drop smoke and count towards the rest.

ability.cs names fleetfoot in an XmlInclude attribute, so instances are probably serialized through their public members. The new fields are private like their neighbours, so the stored shape should not change. It also means a sprint under way is not remembered by that route, which is no different from how acting behaves today.

A test should pin four things. An AI cast with 60 spent and 40 left ends with spendingLeft 80 and overrideTotalSpending 100, the same as a click. Two casts in a row leave moveSpeed at twice the base, not four times. A unit that stops with movement left keeps its speed, while one that stops at zero gets both old values back after the rest. And Reset on an instance that was never cast leaves moveSpeed and runFrameTime untouched.

@@ -1,10 +1,13 @@
 /*
- * Doubles the unit's remaining movement for this turn and hastens its run. While the unit is
- * moving, it dodges incoming hits with a hop. A click during aiming confirms the cast, records the
- * total spending, and doubles spendingLeft. StartAbility then hops, halves the run frame time and
- * doubles moveSpeed, keeping the old frame time in drawerBaseFrameSpeed. ActUpdate drops kick
- * smoke while the unit moves, and OnDamage turns any hit during movement into a dodge. The AI
- * always casts it.
+ * Doubles the unit's remaining movement for this turn and hastens its run until that movement is
+ * used up. While the unit is moving, it dodges incoming hits with a hop. A click during aiming
+ * confirms the cast; the AI always casts it. Both go through GrantMovement, which records the
+ * total spending and doubles spendingLeft. StartAbility hops and begins the sprint: it halves the
+ * run frame time and doubles moveSpeed, keeping the old values in drawerBaseFrameSpeed and
+ * baseMoveSpeed. ActUpdate lights the aura and drops kick smoke while the unit moves. Once the
+ * unit has no movement left and has stood still for restFullTimer seconds, EndSprint puts the old
+ * values back; Reset and a fresh cast do the same for a sprint that is still running. OnDamage
+ * turns any hit during movement into a dodge.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
 	bool acting;
 	float multiplier = 2.0f;
 	float drawerBaseFrameSpeed;
+	float baseMoveSpeed;
+	// Time the unit must stand still with no movement left before the sprint ends. It bridges
+	// frames where the movement is already spent but the unit has not started to run yet.
+	float restTimer;
+	float restFullTimer = 0.25f;
 	unit[] alreadyHit;
 	int numHit;
 	float rad = 16.0f;
@@ -49,7 +57,8 @@
 	public override void Reset() {
 		multiplier = 2.0f;
 		ignoreForContinue = true;
-		acting = false;
+		// A sprint that is still running must not carry its speed into the next use.
+		EndSprint();
 		alreadyFired = false;
 		if (sr == null) {
 			sr = (UnityEngine.Object.Instantiate(abilityPrefabs.inst.spinReticle)).GetComponent<SpriteRenderer>();
@@ -82,35 +91,70 @@
 		if (unit.mouseClick && !uiCam.overlapGUI) {
 			FinishAiming();
 			sr.GetComponent<Renderer>().enabled = false;
-			// The total is taken from the spendingLeft value before doubling. With 60 already
-			// spent and 40 left, overrideTotalSpending becomes 100 and spendingLeft becomes 80.
-			parent.overrideTotalSpending = parent.TotalSpending() + parent.spendingLeft;
-			parent.spendingLeft = multiplier * parent.spendingLeft;
+			GrantMovement();
 		}
 	}
 	/// <summary>
-	/// Casts without any test of targets or position.
+	/// Casts without any test of targets or position. The unit gets the same extra movement as
+	/// from a player's cast.
 	/// </summary>
 	public override void AIEvaluateChild(int queuePoint) {
 		parent.aimingPower = this;
 		FinishAiming();
+		GrantMovement();
     }
+	/// <summary>
+	/// Gives the unit its extra movement for this turn. Called once per cast, after FinishAiming.
+	/// </summary>
+	void GrantMovement() {
+		// The total is taken from the spendingLeft value before doubling. With 60 already
+		// spent and 40 left, overrideTotalSpending becomes 100 and spendingLeft becomes 80.
+		parent.overrideTotalSpending = parent.TotalSpending() + parent.spendingLeft;
+		parent.spendingLeft = multiplier * parent.spendingLeft;
+	}
 	public override void StartAbility() {
+		// Ending a sprint that is still running keeps the saved values at normal speed, so a
+		// second cast cannot double an already doubled speed.
+		EndSprint();
 		parent.status.AddKnockUpVelocity(120.0f);
 		drawerBaseFrameSpeed = parent.drawer.runFrameTime;
+		baseMoveSpeed = parent.moveSpeed;
 		// Halving the frame time plays the run animation twice as fast, matching the doubled
 		// moveSpeed.
-		parent.drawer.runFrameTime = parent.drawer.runFrameTime / multiplier;
-		parent.moveSpeed = multiplier * parent.moveSpeed;
+		parent.drawer.runFrameTime = drawerBaseFrameSpeed / multiplier;
+		parent.moveSpeed = multiplier * baseMoveSpeed;
+		restTimer = restFullTimer;
+		acting = true;
+	}
+	/// <summary>
+	/// Puts the run animation and the speed back to what they were before the cast. Does nothing
+	/// when no sprint is running.
+	/// </summary>
+	void EndSprint() {
+		if (!acting) {
+			return;
+		}
+		acting = false;
+		parent.drawer.runFrameTime = drawerBaseFrameSpeed;
+		parent.moveSpeed = baseMoveSpeed;
 	}
 	public override void ActUpdate() {
+		// Hits are dodged only while the unit moves, so the aura goes dark whenever it stands.
+		aura.enabled = acting && parent.moving;
 		if (parent.moving) {
+			restTimer = restFullTimer;
 			smokeTimer -= Time.deltaTime;
 			if (smokeTimer < 0.0f) {
 				// Adding a random 0.08 to 0.13 s keeps any overshoot, so puffs come at uneven but
 				// steady intervals.
 				smokeTimer += UnityEngine.Random.Range(0.08f, 0.13f);
 				UnityEngine.Object.Instantiate(abilityPrefabs.inst.kickSmoke, tools.RoundVector(parent.truePos, parent.transform.position.z + 0.5f), abilityPrefabs.inst.kickSmoke.transform.rotation);
+			}
+		} else if (acting && parent.spendingLeft <= 0.0f) {
+			// A unit that stops with movement left may still run on, so only a spent one rests.
+			restTimer -= Time.deltaTime;
+			if (restTimer < 0.0f) {
+				EndSprint();
 			}
 		}
 	}
